The certificate check in nlxlk is one long method. The accept-all setting, the owner's validation event and the verifier fallback all write into one shared nullable result, so it is hard to see which of them decided and when the next one is consulted. The placeholder server name is also spelled out in two places that must agree. Please restructure the check so that the order of decision can be read at a glance and each source of an answer stands on its own. Callers must notice nothing: same verdicts, same order, same remembered certificate, same unknown-server-name result.

Verify starts its real work with a nullable local called acceptance, set to null, and then lets several blocks fill it. The accept-all branch writes Accept into it, the owner branch writes whatever the event arguments hold, and a later block checks HasValue and writes the verifier's verdict if nothing has been written yet. The method ends with acceptance.Value. Nothing here is wrong in its result, but the rule it implements, that the first source with an answer wins, is never stated in the code. It has to be worked out from three separate writes and one test.

The cause is that the method treats "no answer yet" as a state of a shared variable. The owner branch is the awkward spot: it needs a comment to explain that a handler which leaves Result unset yields null, so that the verifier still runs several lines further down. That comment describes a relationship between two blocks that the structure itself could express. Anyone adding another source, or moving one, has to keep the nullable, the HasValue test and the final Value in step by hand.

The second weakness is the placeholder. When commonName is null and the socket is the client end, the name becomes the text "<unknown>", and near the end the same literal is compared again to turn CommonNameMismatch into UnknownServerName. If somebody rewords one of the two and not the other, the code still compiles and the mismatch is simply reported as CommonNameMismatch. A single private constant, UnknownName, ties both uses together, and its value stays exactly as it is, because it is also handed to the event arguments and to the verifier.

For the decision itself I want one expression. If settings.SslAcceptAllCertificates is true, the answer is Accept; otherwise it is AskOwner, and when that gives null, AskVerifier. The null-coalescing operator says precisely what the HasValue test says now, and it evaluates its right side only when the left side is null, so the verifier is still not consulted after a handler has answered. AskOwner returns a nullable verdict because having no opinion is a legitimate outcome for it, while AskVerifier returns a plain verdict because it is the last resort.

I consider a list of step objects or delegates walked in a loop, and reject it. There are only two sources that need real code, they take slightly different inputs, and a loop would bring back the nullable result and a final Value. I also consider only adding comments to the present method, but the owner branch already has one, and it is the need for that comment that bothers me. Two private methods are the smallest structure that removes the shared variable.

Some details of evaluation order matter, because the owner's handler is foreign code that may change settings while it runs. The validation options are read from settings before the handler is called and the same local is used by the verifier afterwards, so I pass that local into both methods instead of reading the property again. The settings object is likewise read from the owner once, so AskVerifier receives it as a parameter. SslServerCertificateVerifier and SslStrictKeyUsageValidation, on the other hand, are read only once the fallback runs, and that remains so inside AskVerifier.

The accept-all path also keeps its present shortness. Today this.owner.fvdss is not even looked at when the setting is on, since it sits in the else branch. With the conditional expression, AskOwner is not called at all in that case, so neither fvdss nor gsuqm is touched. When the setting is off and fvdss is false, AskOwner returns null straight away and creates no event arguments, which matches the present skip to the fallback.

Take a client socket with commonName null, accept-all off, fvdss true, a handler that leaves Result unset and a verifier that returns CommonNameMismatch. Under the present lines the name becomes "<unknown>", the owner branch stores null, the HasValue test lets the verifier run, and the last branch turns its CommonNameMismatch into UnknownServerName. Under the new lines the name is the same text from the constant, AskOwner returns null, AskVerifier returns CommonNameMismatch, and the comparison against UnknownName again gives UnknownServerName. In neither case is codeVerified assigned.

Now take accept-all on with the same null name. At present acceptance becomes Accept, the fallback is skipped because HasValue is true, codeVerified receives the current code and Accept is returned. In the new form the conditional picks Accept directly and the unchanged assignment stores the code. A handler that answers CommonNameMismatch itself for the placeholder name is translated to UnknownServerName both before and after, because the translation runs on the final verdict whatever its source.

The verifier choice must not drift. A custom verifier still takes precedence over the one in settings, the comparison with CertificateVerifier.Default still selects the call that takes options and a key-usage policy, and any other verifier still gets the plain Verify call with three arguments. If a verifier or the handler throws, the exception leaves Verify before codeVerified is assigned, exactly as it does now. The one thing to confirm is that frrte returns a plain TlsCertificateAcceptance; it probably does, and the compiler settles the question at once.

With acceptance no longer nullable, the closing return hands it back directly and the separate initialisation disappears. The comparisons with Accept and CommonNameMismatch read the same on the plain type. The comment at the top of the file already lists the order of the steps, so I extend it with the rule that the first answer decides and with where the event and the verifier now live. The nested ValidationEventArgs class stays as it is, since its nullable Acceptance property is just what AskOwner needs to return.

A test should pin the order rather than the structure. With a recording verifier and a recording handler, it should show that accept-all calls neither, that a handler verdict keeps the verifier silent, and that an unset Result leads to exactly one verifier call with the same socket, name and chain. It should also check that a null client name reaches the verifier as "<unknown>" and that a mismatch then comes back as UnknownServerName, while a mismatch for a real name stays CommonNameMismatch. Those cases should hold equally for the present method, which makes them a fair check that the restructuring changes no outcome.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a TLS peer certificate is accepted and remembers the last accepted one. The
  * check runs in order: a match with the cached certificate, the accept-all setting, an
- * owner-raised validation event, and finally a custom or configured verifier. Acceptance caches
+ * owner-raised validation event, and finally a custom or configured verifier. The first step with
+ * an answer decides; the event and the verifier each have a method of their own. Acceptance caches
  * the certificate, and a name mismatch against the placeholder name is reported as an unknown
  * server name.
  */
@@ -20,66 +21,39 @@
 				return Rebex.Net.TlsCertificateAcceptance.Accept;
 			}
 
-			// init values
-			TlsCertificateAcceptance? acceptance = null;
-
 			SslSettings settings = this.owner.nbbem;
 			ValidationOptions options = settings.SslServerCertificateValidationOptions;
 
 			if (commonName == null && socket.Entity == TlsConnectionEnd.Client) {
 				// The placeholder lets a name mismatch later be told apart as UnknownServerName.
-				commonName = "<unknown>";
+				commonName = UnknownName;
 			}
 
-			// test
-			if (settings.SslAcceptAllCertificates) {
-
-				// ignore any error and accept
-				acceptance = TlsCertificateAcceptance.Accept;
-
-			}
-			else if (this.owner.fvdss) {
-
-				// custom settings
-				var args = new ValidationEventArgs(socket, commonName, certificateChain, options);
-
-				// call handler
-				this.owner.gsuqm(args);
-
-				// A handler that leaves Result unset yields null, so the verifier fallback below
-				// still runs.
-				acceptance = args.Acceptance;
-			}
-
-			if (!acceptance.HasValue) {
-				ICertificateVerifier v = this.customVerifier ?? settings.SslServerCertificateVerifier;
-
-				// The default verifier is bypassed in favour of a call that also takes validation
-				// options and a key-usage policy.
-				if (v == CertificateVerifier.Default) {
-					var flags = settings.SslStrictKeyUsageValidation ? wcqxs.UpdatedPolicy : wcqxs.OldPolicy;
-					acceptance = Rebex.Net.CertificateVerifier.frrte(socket, commonName, certificateChain, options, flags);
-				}
-				else {
-					acceptance = v.Verify(socket, commonName, certificateChain);
-				}
-			}
+			// The accept-all setting ignores any error. Otherwise the owner is asked first, and the
+			// verifier decides only when the owner gives no answer.
+			TlsCertificateAcceptance acceptance = settings.SslAcceptAllCertificates
+				? TlsCertificateAcceptance.Accept
+				: AskOwner(socket, commonName, certificateChain, options)
+					?? AskVerifier(settings, socket, commonName, certificateChain, options);
 
 			if (acceptance == TlsCertificateAcceptance.Accept) {
 				codeVerified = code;
 			}
-			else if (acceptance == TlsCertificateAcceptance.CommonNameMismatch && commonName == "<unknown>")
+			else if (acceptance == TlsCertificateAcceptance.CommonNameMismatch && commonName == UnknownName)
 			{
 				acceptance = TlsCertificateAcceptance.UnknownServerName;
 			}
 
-			return acceptance.Value;
+			return acceptance;
 		}
 
 		public nlxlk(ddtwg p0, ICertificateVerifier p1) {
 			owner = p0;
 			customVerifier = p1;
 		}
+
+		// Stands in for the server name when a client socket has none.
+		private const string UnknownName = "<unknown>";
 
 		private readonly ddtwg owner;
 
@@ -90,6 +64,32 @@
 		/// it.
 		/// </summary>
 		private string codeVerified;
+
+		// Yields null, meaning no answer, when the owner's fvdss is false or when a handler leaves
+		// Result unset.
+		private TlsCertificateAcceptance? AskOwner(TlsSocket socket, string commonName, Rebex.Security.Certificates.CertificateChain certificateChain, ValidationOptions options) {
+			if (!this.owner.fvdss) {
+				return null;
+			}
+
+			var args = new ValidationEventArgs(socket, commonName, certificateChain, options);
+			this.owner.gsuqm(args);
+			return args.Acceptance;
+		}
+
+		// The last step, which always has an answer. A custom verifier goes before the configured one.
+		private TlsCertificateAcceptance AskVerifier(SslSettings settings, TlsSocket socket, string commonName, Rebex.Security.Certificates.CertificateChain certificateChain, ValidationOptions options) {
+			ICertificateVerifier v = this.customVerifier ?? settings.SslServerCertificateVerifier;
+
+			// The default verifier is bypassed in favour of a call that also takes validation
+			// options and a key-usage policy.
+			if (v == CertificateVerifier.Default) {
+				var flags = settings.SslStrictKeyUsageValidation ? wcqxs.UpdatedPolicy : wcqxs.OldPolicy;
+				return Rebex.Net.CertificateVerifier.frrte(socket, commonName, certificateChain, options, flags);
+			}
+
+			return v.Verify(socket, commonName, certificateChain);
+		}
 
 		private class ValidationEventArgs : Rebex.Net.SslCertificateValidationEventArgs {
 			public TlsCertificateAcceptance? Acceptance {
